The test map writer silently produces broken maps when a test asks for something that does not fit its fixed layout. Too many strings run past the string area into the tag index header. Too many tags or long names run the index into the meta. A class code that is not four characters spills into the next field or leaves one short. Meta placed outside the meta section, or a first tag not at the meta start, yields wrong offsets. Any of these should fail at once with a message saying what does not fit, before any file is written.

The writer works on one fixed 0x10000-byte array with hard-coded section starts. Strings live in 128-byte slots from 0x400, followed by a four-byte index per string and a zero-ended table. The tag index header sits at IndexHeaderOffset, 0x1000. Its 32-byte entries and then the tag names follow from 20 bytes past it. Meta starts at MetaStart, 0x4000. Save computes where each piece goes from the counts and lengths it holds and writes it. It never checks that one piece ends before the next begins. Tag and String store whatever they are given.

The sections are written in order: strings first, then the index header, entries and names. So an overrun is not caught. It is quietly overwritten. Take 24 strings of "walk". The slots fill 0x400 up to exactly 0x1000, so the four-byte index lands at 0x1000 to 0x1060 and the table at 0x1060 onward. Save then writes PrimaryConstant at 0x1000 over the first index value and the tag count at 0x100C. It writes "sgat" at 0x1010, and the entries cover the rest. The map reader then gets string offsets that are really tag data. A test built on that fails far from its cause, or worse, passes by accident.

The tag side has the same flaw. Names are appended after the last entry with no bound, so enough tags or long enough names run past 0x4000 into meta that callers have already written with Int, Short, Bytes and Text. That meta is lost without a word.

Codes are a smaller but sharper case. Code reverses the string and writes its ASCII bytes at the entry offset. A three-character class leaves the fourth byte as whatever was there. A five-character parent writes a fifth byte into Entry + 8, which the following Code(Entry + 8, null) then overwrites with -1. Neither case raises anything. Null is different. It means "none" and is written as FF bytes, and it is used for parents today, so it must stay allowed for both codes.

The meta offset is turned into a virtual one by adding Magic. The class comment says the first tag's meta must start at MetaStart, because its virtual offset sets the secondary magic. Nothing enforces that. A first tag registered at 0x4100 is stored as 0x10000100. The reader then probably derives a secondary magic 0x100 off from Magic, and every pointer a test builds with Magic is misread. A tag placed below MetaStart, say at 0x3F00, gets 0x0FFFFF00, which points into the index area, not into meta.

I split the checks by where the error is knowable. A code's length and a tag's meta range depend only on the arguments, so Tag rejects them at the call. The stack trace then points at the test line that asked for the impossible. The same goes for a string longer than 128 characters. It cannot fit its slot whatever else happens, so String rejects it. A string of exactly 128 characters fills its slot with no zero inside. It does not disturb any neighbour, so I allow it. Whether strings and tags overflow their sections depends on the totals, and tests add strings and tags in any order. That check belongs in Save, which already computes the same offsets.

For meta, Tag requires MetaOffset at or above MetaStart, a non-negative Size, and MetaOffset plus Size within Data.Length. The known callers use MetaStart with 0x100, and a tag offset with 0x900. Both sit well inside these bounds, so they behave as before. I do not check overlap between tags' meta. Nothing in the file says tags must be disjoint, and a test might share meta on purpose.

Save runs the layout check as its very first step, before the header writes. A failed Save then leaves Data exactly as the caller left it, and no temporary file is created. That matters because the file promises Save can run again after more changes. A test that catches the failure, drops back to fewer strings and saves again should not find half a layout already stamped into the array. The check computes the end of the string area as Strings128Offset plus 132 bytes per string plus each text's length and one zero. That must not pass IndexHeaderOffset. With 24 "walk" strings that is 0x400 + 24 × 132 + 24 × 5 = 0x10D8, so Save now throws. With 22 it is 0xFC6 and Save proceeds as today. The end of the tag index is IndexHeaderOffset + 20 + 32 per tag plus each name and its zero, and it must not pass MetaStart. For the two-tag example in the existing comment, names start at 0x1054 and end a few dozen bytes later, far below 0x4000. Finally, if any tag exists, the first one registered must have meta at MetaStart.

I considered making the array grow or moving sections to make room. MetaStart and Magic are public, and callers compute pointers from them, so shifting the layout would break them. Silently truncating long strings or names would hide the mistake instead of reporting it. Refusing is the only change that keeps every valid map byte-for-byte identical.

Exception kinds follow what went wrong. Bad arguments to Tag and String raise ArgumentException, or ArgumentOutOfRangeException for the meta range, with the parameter name. A layout that cannot be saved in its current state raises InvalidOperationException from Save. Each message gives the offending value or the hex offset where the section would end, next to the limit it crosses. The reader can then see by how much it overflowed. The texts are built by concatenation with ToString("X"), in keeping with the plain style of the file.

The header comment at the top and the class summary both describe what Save does and what callers must respect. I extend them to say that arguments that cannot fit are rejected and that Save refuses an overlapping layout before writing. The "must start at MetaStart" sentence gains a note that Save checks it. Nothing else in the written bytes changes. For every map that fits, Save writes exactly what it writes now.

Tests worth pinning down are a Save that throws once strings pass 0x1000, and another once tag names pass 0x4000. They should confirm that Data is untouched after the failure. Tag should throw for a three- and a five-character class, and for meta below MetaStart or running past the end. Save should throw when the first tag is not at MetaStart. The existing map, plugin and texture tests should keep saving and reading as they do now.

@@ -2,7 +2,9 @@
  * Lays out a whole map in a 64 KiB zero-filled array. Callers write meta at file offsets with Int,
  * Short, Bytes and Text, and register tags and strings. Save then fills the header, string
  * sections and tag index around that meta and writes the array to a new temporary file, returning
- * its path; it can run again after more changes.
+ * its path; it can run again after more changes. Tag and String reject arguments that cannot fit
+ * their fields, and Save refuses, before writing anything, a layout whose sections would run into
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes a small map file in the layout the map reader reads: header, 128-byte strings, string
     /// index and table, index header with entries and names, then meta from MetaStart. The first
-    /// tag's meta must start at MetaStart, since its virtual offset sets the secondary magic.
+    /// tag's meta must start at MetaStart, since its virtual offset sets the secondary magic; Save
+    /// checks this.
     /// </summary>
     public class TestMap
     {
@@ -34,12 +37,24 @@
 
         public void Tag(string Class, string Parent, string Name, int Ident, int MetaOffset, int Size)
         {
+            CheckCode(Class, "Class"); CheckCode(Parent, "Parent");
+            // The virtual offset only means something inside the meta section, and the Size bytes
+            // from there must lie in Data as well.
+            if (MetaOffset < MetaStart || Size < 0 || MetaOffset + Size > Data.Length)
+                throw new ArgumentOutOfRangeException("MetaOffset", "Meta at 0x" + MetaOffset.ToString("X") + " of 0x"
+                    + Size.ToString("X") + " bytes does not lie between MetaStart and the end of Data.");
             // Kept in call order as class, parent, name, ident, meta offset and size; Save writes
             // entries in that order.
             Tags.Add(new object[] { Class, Parent, Name, Ident, MetaOffset, Size });
         }
 
-        public void String(string Text) { Strings.Add(Text); }
+        public void String(string Text)
+        {
+            // Each string gets one 128-byte slot; a longer one would run into the next slot.
+            if (Text.Length > 128)
+                throw new ArgumentException("\"" + Text + "\" is longer than its 128-byte slot.", "Text");
+            Strings.Add(Text);
+        }
 
         public void Int(int Offset, int Value) { BitConverter.GetBytes(Value).CopyTo(Data, Offset); }
 
@@ -59,8 +74,17 @@
             else { char[] c = Value.ToCharArray(); Array.Reverse(c); Text(Offset, new string(c)); }
         }
 
+        /// <summary>A code fills exactly four bytes of an entry; null, for "none", is also allowed.</summary>
+        static void CheckCode(string Value, string Argument)
+        {
+            if (Value != null && Value.Length != 4)
+                throw new ArgumentException("A four-character code cannot be \"" + Value + "\".", Argument);
+        }
+
         public string Save()
         {
+            // Nothing is written until the whole layout is known to fit.
+            CheckLayout();
             Int(4, 8); Int(8, Data.Length); Int(16, IndexHeaderOffset); Int(20, MetaStart - IndexHeaderOffset);
             Int(24, Data.Length - MetaStart); Int(320, 1); Text(408, "testmap");
             // Each string goes in a 128-byte slot from 0x400, then a four-byte index, then a table
@@ -100,5 +124,27 @@
             File.WriteAllBytes(Path, Data);
             return Path;
         }
+
+        /// <summary>
+        /// Throws if the string sections would run past IndexHeaderOffset, if the tag index and its
+        /// names would run past MetaStart, or if the first tag's meta does not start at MetaStart.
+        /// </summary>
+        void CheckLayout()
+        {
+            // Slot and index take 132 bytes per string, and the table the text plus a zero.
+            int StringsEnd = Strings128Offset + Strings.Count * (128 + 4);
+            foreach (string s in Strings) StringsEnd += s.Length + 1;
+            if (StringsEnd > IndexHeaderOffset)
+                throw new InvalidOperationException(Strings.Count + " strings end at 0x" + StringsEnd.ToString("X")
+                    + ", past the index header at 0x" + IndexHeaderOffset.ToString("X") + ".");
+            int IndexEnd = IndexHeaderOffset + 20 + Tags.Count * 32;
+            foreach (object[] t in Tags) IndexEnd += ((string)t[2]).Length + 1;
+            if (IndexEnd > MetaStart)
+                throw new InvalidOperationException(Tags.Count + " tags and their names end at 0x" + IndexEnd.ToString("X")
+                    + ", past the meta at 0x" + MetaStart.ToString("X") + ".");
+            if (Tags.Count > 0 && (int)Tags[0][4] != MetaStart)
+                throw new InvalidOperationException("The first tag's meta starts at 0x" + ((int)Tags[0][4]).ToString("X")
+                    + ", not at MetaStart, so the secondary magic would be wrong.");
+        }
     }
 }
